Playback in the editor does not match the tune we export. The assembler export holds each note for at most its Duration in lines and cuts it at the next sound on that channel or at the end of the tune. A sound effect keeps only its first four events per channel. The emulated preview ignores all of this: notes ring for their full Duration, overlap the next note and run past the end, and sound effects play every line. Preview and export should follow one rule for merging lines into events, so what we hear is what ships. A line that does not belong to its music should be rejected with an error.

Two outputs are built from the same line list today, and each works out timing on its own terms. GenerateAssemblyNotes walks each channel by calling GetAmstradStructAndNextLine. That call merges lines: a rest spans every empty line up to the next sound, and a note spans up to its Duration in lines but stops early when the next line has a sound on that channel or when the tune ends. PopulateAYEmu merges nothing. For every non-null ChannelSound it calls AddSound at timeCounter with a duration of this._tempo * s.Duration, and timeCounter moves on by this._tempo * 10 for each line.

So the preview and the export disagree whenever a note's Duration reaches past the next sound on its channel or past the last line. The AYSFX case disagrees as well. GenerateAssemblyNotes stops after four events per channel for a sound effect, but PopulateAYEmu plays every sound in every line. Whoever previews a sound effect hears something the exported code never plays.

There is a smaller awkwardness in the same walk. GetAmstradStructAndNextLine moves from line to line with NextAYLine, which calls IndexOf on the owning list, and the walk calls it several times per step. Exporting a long tune therefore scans the list again and again for each line on each channel. The merge has to be rebuilt anyway so both outputs can use it, and in that rebuild I can walk by index instead.

The fix is to move the merging rule into AYMusic, where both outputs can reach it. A small nested ChannelEvent sits next to AmstradStruct and holds FirstLine, LineCount and Sound, where Sound is null for a rest. NextLine is FirstLine + LineCount. GetChannelEvent(aFirstLine, aChannel) builds one event by walking indices over _lines. It stops when there is no further line, when the next line has a sound on that channel, or, for a sound, once the count reaches its Duration. GetChannelEvents(aChannel) chains those events from line 0 and applies the AYSFX cap. The cap becomes a named constant, SFXEventCount, with value 4, because the padding loop needs the same number.

ChannelEvent.ToAmstradStruct(aChannel, aTempo) produces exactly what the old code produced. It starts from the AmstradStruct(int) constructor, which sets the channel bit as Math.Pow(2, aChannel) and zeroes everything else, just as the old rest branch did. Duration becomes (ushort)(LineCount * aTempo). For notes it then copies Tone, Volume and Noise from the sound. The old rest branch summed (ushort)Tempo into a ushort once per line. The old note branch counted lines in a ushort and then cast count * Tempo to ushort. Both reduce modulo 65536 to the same value as my single product, so the 16-bit truncation described in the comment is unchanged.

I also check the stop conditions against the old loops. The old note loop stopped when s.Duration >= c.Duration, with the count already at 1 on the first pass. A Duration of 1, or 0, or anything negative therefore still covers exactly one line, and my cnt >= c.Duration test after ++cnt matches that. The old rest loop had no Duration test, and mine applies it only when the sound is non-null. The next line the old code returned was l.NextAYLine(), which is the line at index FirstLine + LineCount, or null past the end. That is exactly NextLine.

GenerateAssemblyNotes keeps its shape. It still writes the label, skips everything for an empty list, emits the terminator and reports the largest per-channel event count. Now it takes the event list from GetChannelEvents, writes ToAmstradStruct for each entry, and pads AYSFX output from events.Count up to SFXEventCount. The old loop broke after appending when the next line was null or when j reached 4 for a sound effect. GetChannelEvents breaks the same way after adding an event, so event counts and the bytes written stay the same. soundEventCnt still leaves the padding out, because cnt is taken from events.Count before any padding.

PopulateAYEmu is where behaviour changes on purpose. I could simply loop channel by channel over the events and call AddSound. That would change the order in which sounds reach the emulator from line-major to channel-major, and the order may matter inside AY38912. So I build the three event lists first, keep one cursor per channel, and still walk the lines in order with the same timeCounter grid. At each line I add any event that starts there. The start times and the line, then channel, call order stay as they were. The duration becomes this._tempo * e.LineCount, and rests are skipped as empty channels were skipped before.

An example at tempo 10 on channel 0 has three lines: a note with Duration 3, an empty line, then a note with Duration 1. The assembly output is already a 20 event, because the merge stops at line 2, followed by a 10 event. The old emulation adds the first sound at 0 with length 30, and the second sound at 200 with length 10. The new emulation adds the first sound at 0 with length 20 and the second at 200 with length 10, so it now agrees with the export. A second case is a one-line tune whose note has Duration 4. The old preview gives it length 40, while both the export and the new preview give 10.

For a sound effect with sounds on six lines of channel 0, the export gives four events and the old preview plays six sounds. The new preview plays only the sounds on lines 0 to 3. A Duration of 0 also changes. The old preview passed a length of 0, while the export and now the preview use one line, which is length 10 at tempo 10. These are the differences the task asks for. Callers that only read totals, such as the sample count worked out from Lines.Count, Tempo and 10, are unaffected because the start grid does not move.

GetAmstradStructAndNextLine stays public with the same signature. Callers walk lines with it and inspect what it returns, so it now asks the music for the event at IndexOf(this), converts it with ToAmstradStruct, and maps NextLine back to a line or to null. That leaves one copy of the merging rule rather than two that could drift apart. The unreachable default return at the end of the old method goes away. There is one visible change. A line whose music is set but which is not in that music's list used to make NextAYLine jump to line 0 and produce a mixed-up event. Now GetChannelEvent rejects the out-of-range index with ArgumentOutOfRangeException, which is the error the task calls for.

I leave NextAYLine and NextSoundForChannel as they are, since other code still steps through lines with NextAYLine. Their comments remain accurate. The file header described GetAmstradStructAndNextLine as the place where lines merge, which would now be false, so it should say that both outputs are built from the shared events. The comment in GenerateAssemblyNotes about four events moves to the constant's name. The grid comment in PopulateAYEmu still holds for start times, and I add a note that lengths are now clipped.

Tests should check that GenerateAssemblyNotes produces the same text as before for an ordinary tune and for a sound effect with more than four events. They should check that GetChannelEvents gives LineCount 2 and then 1 in the three-line example, and that a sound effect is capped at four events. GetAmstradStructAndNextLine should still return a Duration of 20 and the third line for the first event in that example. Finally, calling it on a line that is not in its music's list should throw.

@@ -4,9 +4,10 @@
  * emulation for playback. On the assembly path, GenerateAssemblyStruct writes a per-tune pointer
  * block, GenerateAssemblyFns writes init and queue stubs, and GenerateAssemblyNotes writes the
  * per-channel event lists those pointers name, so all three must be emitted with the same Name.
- * GetAmstradStructAndNextLine merges consecutive lines into one event and tells the caller which
- * line to resume from. ChannelSound setters notify their parent line so bound views refresh, and
- * XML deserialization links sounds to lines through a static field.
+ * GetChannelEvents merges consecutive lines into one event per note or rest, and both the
+ * assembly path and the AY38912 emulation are built from those events, so playback holds and
+ * cuts notes exactly as the exported tune does. ChannelSound setters notify their parent line so
+ * bound views refresh, and XML deserialization links sounds to lines through a static field.
  */
 using System;
 using System.Text;
@@ -30,6 +31,10 @@
 		/// and the order of generated events.
 		/// </summary>
 		protected BindableLines _lines;
+		/// <summary>
+		/// Sound effects are exported, and previewed, with exactly this many events per channel.
+		/// </summary>
+		public const int SFXEventCount = 4;
 		
 		public AYMusic()
 		{
@@ -91,27 +96,18 @@
 				// With no lines, a channel's list holds only the terminator byte.
 				if(this._lines.Count > 0)
 				{
-					AYMusicLine l = this._lines[0];
-					int j = 0;
-					for(; ; )
-					{
-						// The call returns one merged event plus the line to continue from, so a
-						// note lasting several lines is emitted once; a null next line ends the
-						// channel.
-						KeyValuePair<AmstradStruct, AYMusicLine> notePair = l.GetAmstradStructAndNextLine(i);
-						sb.Append(notePair.Key.ToString() + "\r\n");
-						++cnt;
-						l = notePair.Value;
-						++j;
-						if(l == null) break;
-						// Sound effects are cut off after four events per channel.
-						if(this is AYSFX && j >= 4) break;
-					}
+					// Each event already spans every line it covers, so a note lasting several
+					// lines is emitted once; sound effects arrive already cut off after
+					// SFXEventCount events per channel.
+					List<ChannelEvent> events = this.GetChannelEvents(i);
+					foreach(ChannelEvent e in events)
+						sb.Append(e.ToAmstradStruct(i, this.Tempo).ToString() + "\r\n");
+					cnt = events.Count;
 					if(this is AYSFX)
 					{
-						// Pads sound effects to exactly four events with silent structs that carry
-						// only the channel bit.
-						for(; j < 4; ++j)
+						// Pads sound effects to exactly SFXEventCount events with silent structs that
+						// carry only the channel bit.
+						for(int j = events.Count; j < SFXEventCount; ++j)
 						{
 							AmstradStruct s = new AmstradStruct(i);
 							sb.Append(s.ToString() + "\r\n");
@@ -124,6 +120,88 @@
 			}
 			
 			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Builds the event that starts at the given line index on one channel. A rest covers every
+		/// empty line up to the next sound; a sound covers up to its Duration in lines, at least its
+		/// own line, but stops early at the next sound or the end of the tune.
+		/// </summary>
+		public ChannelEvent GetChannelEvent(int aFirstLine, int aChannel)
+		{
+			if(aFirstLine < 0 || aFirstLine >= this._lines.Count)
+				throw new ArgumentOutOfRangeException("aFirstLine", "The event must start on a line of this music.");
+			
+			AYMusicLine.ChannelSound c = this._lines[aFirstLine].ChannelSounds[aChannel];
+			int cnt = 0;
+			for(int i = aFirstLine; i < this._lines.Count; ++i)
+			{
+				++cnt;
+				if(i + 1 >= this._lines.Count || this._lines[i + 1].ChannelSounds[aChannel] != null)
+					break;
+				// A note with Duration 1, the default, always ends after its own line.
+				if(c != null && cnt >= c.Duration)
+					break;
+			}
+			return new ChannelEvent(aFirstLine, cnt, c);
+		}
+		
+		/// <summary>
+		/// Splits one channel into consecutive events from the first line to the last; sound effects
+		/// are cut off after SFXEventCount events. An empty tune gives an empty list.
+		/// </summary>
+		public List<ChannelEvent> GetChannelEvents(int aChannel)
+		{
+			List<ChannelEvent> events = new List<ChannelEvent>();
+			int line = 0;
+			while(line < this._lines.Count)
+			{
+				ChannelEvent e = this.GetChannelEvent(line, aChannel);
+				events.Add(e);
+				line = e.NextLine;
+				if(this is AYSFX && events.Count >= SFXEventCount) break;
+			}
+			return events;
+		}
+		
+		//Merged Channel Event Helper Structure
+		/// <summary>
+		/// One run of lines on a single channel that is treated as a single event: either a sound
+		/// together with the lines it is held over, or a rest over empty lines.
+		/// </summary>
+		public class ChannelEvent
+		{
+			public int FirstLine;
+			public int LineCount;
+			public AYMusicLine.ChannelSound Sound;
+			
+			public ChannelEvent(int aFirstLine, int aLineCount, AYMusicLine.ChannelSound aSound)
+			{
+				this.FirstLine = aFirstLine;
+				this.LineCount = aLineCount;
+				this.Sound = aSound;
+			}
+			
+			/// <summary>
+			/// Index of the line where the following event on the same channel starts; equal to the
+			/// number of lines when this event reaches the end of the tune.
+			/// </summary>
+			public int NextLine { get { return this.FirstLine + this.LineCount; } }
+			
+			public AmstradStruct ToAmstradStruct(int aChannel, int aTempo)
+			{
+				AmstradStruct s = new AmstradStruct(aChannel);
+				// Converts the line count to time; at tempo 10, three lines become 30. The product
+				// is truncated to 16 bits.
+				s.Duration = (ushort)(this.LineCount * aTempo);
+				if(this.Sound != null)
+				{
+					s.Tone = (ushort)this.Sound.AmstradTone;
+					s.Volume = (byte)this.Sound.Volume;
+					s.Noise = (byte)this.Sound.Noise;
+				}
+				return s;
+			}
 		}
 		
 		//Amstrad Event Helper Structure
@@ -182,16 +260,27 @@
 		{
 			AY38912 ay = new AY38912();
 			
+			// Uses the same merged events as the assembly path, so a note is held for the lines
+			// its event covers and no longer, and sound effects stop after SFXEventCount events.
+			List<ChannelEvent>[] channelEvents = new List<ChannelEvent>[3];
+			int[] nextEvent = new int[3];
+			for(int c = 0; c <= 2; c++)
+				channelEvents[c] = this.GetChannelEvents(c);
+			
 			int timeCounter = 0;
 			// Lines are placed on a fixed grid: each line starts tempo*10 after the previous one,
 			// whatever its contents. At tempo 10, the third line starts at 200.
-			foreach(AYMusicLine line in this._lines)
+			for(int line = 0; line < this._lines.Count; ++line)
 			{
 				for(int c = 0; c <= 2; c++)
 				{
-					AYMusicLine.ChannelSound s = line.ChannelSounds[c];
+					if(nextEvent[c] >= channelEvents[c].Count || channelEvents[c][nextEvent[c]].FirstLine != line)
+						continue;
+					ChannelEvent e = channelEvents[c][nextEvent[c]];
+					++nextEvent[c];
+					AYMusicLine.ChannelSound s = e.Sound;
 					if(s != null)
-						ay.AddSound(timeCounter, (byte)c, (byte)s.Volume, (short)s.AmstradTone, this._tempo * s.Duration, AY38912.EEnvelopeShape.None, 0, (byte)s.Noise);
+						ay.AddSound(timeCounter, (byte)c, (byte)s.Volume, (short)s.AmstradTone, this._tempo * e.LineCount, AY38912.EEnvelopeShape.None, 0, (byte)s.Noise);
 				}
 				timeCounter += this._tempo * 10;
 			}
@@ -264,47 +353,14 @@
 		}
 		/// <summary>
 		/// Builds one event for this line's channel and returns it with the line where the next
-		/// event starts. A rest covers every empty line up to the next sound; a note covers up to
-		/// Duration lines but stops early at the next sound or the end.
+		/// event starts, or null at the end. The merging rule is AYMusic.GetChannelEvent's, so a
+		/// line that is not in its music's list is rejected with ArgumentOutOfRangeException.
 		/// </summary>
 		public KeyValuePair<AYMusic.AmstradStruct, AYMusicLine> GetAmstradStructAndNextLine(int aChannel)
 		{
-			AYMusic.AmstradStruct s = new AYMusic.AmstradStruct();
-			AYMusicLine.ChannelSound c = this.ChannelSounds[aChannel];
-			
-			if(c == null)
-			{
-				s.ChannelStatus = (byte)Math.Round(Math.Pow(2, aChannel));
-				s.Volume = 0;
-				s.Duration = 0;
-				for(AYMusicLine l = this; l != null; l = l.NextAYLine())
-				{
-					s.Duration += (ushort)this._music.Tempo;
-					if(l.NextAYLine() == null || l.NextAYLine().ChannelSounds[aChannel] != null)
-						return new KeyValuePair<AYMusic.AmstradStruct, AYMusicLine>(s, l.NextAYLine());
-				}
-			}
-			else
-			{
-				s.Tone = (ushort)c.AmstradTone;
-				s.ChannelStatus = (byte)Math.Round(Math.Pow(2, aChannel));
-				s.Volume = (byte)c.Volume;
-				s.Noise = (byte)c.Noise;
-				// Duration first counts lines; a note with Duration 1, the default, always ends
-				// after its own line.
-				for(AYMusicLine l = this; l != null; l = l.NextAYLine())
-				{
-					s.Duration += 1;
-					if(s.Duration >= c.Duration || l.NextAYLine() == null || l.NextAYLine().ChannelSounds[aChannel] != null)
-					{
-						// Converts the line count to time; at tempo 10, a Duration of 3 becomes
-						// 30. The product is truncated to 16 bits.
-						s.Duration = (ushort)(s.Duration * this._music.Tempo);
-						return new KeyValuePair<AYMusic.AmstradStruct, AYMusicLine>(s, l.NextAYLine());
-					}
-				}
-			}
-			return new KeyValuePair<AYMusic.AmstradStruct, AYMusicLine>();
+			AYMusic.ChannelEvent e = this._music.GetChannelEvent(this._music.Lines.IndexOf(this), aChannel);
+			AYMusicLine next = e.NextLine < this._music.Lines.Count ? this._music.Lines[e.NextLine] : null;
+			return new KeyValuePair<AYMusic.AmstradStruct, AYMusicLine>(e.ToAmstradStruct(aChannel, this._music.Tempo), next);
 		}
 		public string LineNumber
 		{
